Detecting the PostgreSQL client tools takes more code than the decision needs. In `CheckOrFindBddUtilities`, the rule that every tool must be present in a folder is written out twice, once for the configured folder and once for scanned ones. The scan repeats the Windows/Unix choice in several places and nests very deeply, and one flag serves both phases. A rule changed in one spot can easily be missed in the other. Please simplify the detection so each rule is stated once, with the same chosen folder, version, saved configuration and error as today.

The method answers one question: which folder of PostgreSQL tools should the daemon use, and what version is it. It tries the configured folder first, then falls back to a scan of installed folders and keeps the highest version. That policy is sound and I leave it alone. What bothers me is how the code expresses it, because the same small decisions are spelled out several times and a reader has to compare the copies to confirm that they agree.

The clearest duplicate is the completeness check. For the configured folder, a loop over `lookFor` calls `File.Exists` and sets `found` to false when a file is missing. Inside the scan, the same loop appears again over the `bin` subfolder of each candidate. Both mean that one missing tool rejects the folder. If someone later wants a tool to be optional, or a different check to be made, both loops need the same change and nothing ties them together.

The second awkward point is `found` itself. It first means that the configured folder is usable, then the scan sets it back to true for every candidate, so it ends up meaning that the last folder looked at was complete. Nothing after the scan depends on it, since the final test looks only at `bestUtilitiesVersion`. It is therefore harmless today, but a flag that changes meaning halfway through a method invites a wrong use later.

The condition that opens the scan also says more than it must. It tests `!found || bestUtilitiesVersion == null`, yet whenever `found` is false at that point, the version has never been assigned and is still null. The first half adds nothing. A null version already covers every reason to scan: no configured folder, an incomplete one, one whose version cannot be read, or a caller passing `forceDetection`.

The natural home for the completeness rule is `utilitiesVersion`. That delegate already returns null when the Unix folder name does not parse as an integer, and both phases already treat null as a reason to reject the folder. If it also returns null when a listed tool is missing, callers get a single answer: either a usable version or nothing. I prefer this to a separate boolean helper, because each phase would then still have to call two things in the right order.

The scan mixes two jobs, finding candidate folders and picking the best one. The finding part asks `unix` four times: for the drives, for the parent folder, and twice for the spelling of the PostgreSQL folder, whose path is also built twice. I move it into a private static iterator, `EnumerateBddUtilitiesPaths`, which makes the platform choice once and yields full `bin` paths. The method keeps only the comparison, which is the part worth reading there.

I considered keeping everything as local delegates, since the method already has one. That does not work well for the candidates, because a lambda cannot contain `yield return`, so I would have to fill a list by hand. An iterator also keeps the present rhythm: each root is listed only when the loop reaches it, and the drives are read once the enumeration starts, inside the `LogDoing` scope as now.

The yielded path ends with a directory separator, because that is the form the present code stores in `bestUtilitiesPath`. The present code passes the version reader the path without the separator, so I need to be sure that the extra character does no harm. On Unix the parser calls `TrimEnd` before taking the parent folder name, and `Path.Combine` does not double a separator that is already there. The reader therefore inspects the same files and the same folder name.

Take a Unix machine with `/usr/lib/postgresql/14` complete, `/usr/lib/postgresql/15` missing one listed tool, and no configured folder. Under the present lines, 14 passes the inner loop and gives version 14.0, while 15 turns `found` to false and is skipped. The result is 14.0 with `/usr/lib/postgresql/14/bin/`. Under the new lines the iterator yields both paths, the delegate gives 14.0 for the first and null for the second, and the same folder is stored.

A second input is a complete configured folder `/usr/lib/postgresql/9.6/bin/`. Today `found` stays true, but `int.TryParse` refuses `9.6`, so the version is null and the second half of the condition starts the scan. With the new lines the delegate again returns null and the scan starts on that alone. If 14 is also installed and complete, it wins in both cases, the path differs from the configured one, and the configuration is saved.

Ties need care, since they decide which path gets written. The comparison is strict today, so among equal versions the first folder met is kept. I keep the same operator and the same order: drives in the order returned, and for each drive `Program Files` before `Program Files (x86)`. Merging the two nested null tests into one condition does not alter that, because `&&` still prevents a comparison with a null version.

The ending has the failure in an `else` far from its condition, with the normal path indented one level deeper than necessary. I turn it into a guard that throws first, with the same exception type and message. The save block then sits at the level of the method body, and its plain string comparison stays as it is. A configured path that differs only by its final separator still counts as a change after a scan, which is today's behaviour and not something to settle here.

The signature, the default of `forceDetection` and the returned version are untouched, so the start-up code that calls the method with only its progress object compiles and gets what it gets today. The comment describing when a rescan happens remains accurate, because an incomplete folder and an unversioned one now arrive there by the same route. The remark about the separator moves next to the assignment that stores the yielded path.

Tests should pin the outcomes rather than the shape: a complete configured folder with a readable version is kept without a scan, one missing tool sends the method to the scan, `forceDetection` scans even when the configured folder is good, the highest version wins, and an empty result throws. The stored path should be checked with its trailing separator. The scan reads real system folders, so these cases probably need a prepared machine or container, and I would check both platforms because the candidate roots differ.

@@ -322,6 +322,25 @@
         }
 
         /// <summary>
+        /// Lists the `bin` folder of each installed PostgreSQL version, with a trailing separator.
+        /// Nothing guarantees that a listed folder exists or holds the tools; the caller checks it.
+        /// </summary>
+        private static IEnumerable<string> EnumerateBddUtilitiesPaths(bool unix) {
+            IEnumerable<string> roots = unix
+                ? new[] { "/usr/lib/postgresql" }
+                : System.IO.DriveInfo.GetDrives()
+                    .Where(d => d.DriveType == DriveType.Fixed)
+                    .SelectMany(d => new[] { "Program Files", "Program Files (x86)" }.Select(progFiles => Path.Combine(d.Name, progFiles, "PostgreSQL")));
+
+            foreach (var root in roots) {
+                if (Directory.Exists(root)) {
+                    foreach (var pgDir in Directory.GetDirectories(root))
+                        yield return Path.Combine(pgDir, "bin") + Path.DirectorySeparatorChar;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the version of the chosen tools. The configured folder is kept when both tools
         /// exist there and a version can be read from it. Otherwise installed PostgreSQL folders
         /// are scanned and the highest version wins. A changed path is saved to the configuration,
@@ -339,6 +358,9 @@
             // its parent is `/usr/lib/postgresql/14`, and the folder name `14` gives version 14.0.
             // Without `TrimEnd`, the name read would be `bin` and parsing would fail.
             Func<string, Version> utilitiesVersion = bin => {
+                // Every listed tool must exist; one missing file rejects the folder.
+                if (!lookFor.All(fileName => File.Exists(Path.Combine(bin, fileName))))
+                    return null;
                 if (unix) {
                     int major;
                     return int.TryParse(Path.GetFileName(Path.GetDirectoryName(bin.TrimEnd(Path.DirectorySeparatorChar))), out major) ? new Version(major, 0) : null;
@@ -354,67 +376,38 @@
             // find default
             string bestUtilitiesPath = this._config.BddSaveUtilities;
             // With `forceDetection`, the configured folder is ignored and a full scan always runs.
-            bool found = !forceDetection && !string.IsNullOrWhiteSpace(bestUtilitiesPath);
-            if (found) {
-                // Every listed tool must exist; one missing file rejects the folder.
-                foreach (var fileName in lookFor) {
-                    if (!File.Exists(Path.Combine(bestUtilitiesPath, fileName)))
-                        found = false;
-                }
-            }
-            if (found) {
+            if (!forceDetection && !string.IsNullOrWhiteSpace(bestUtilitiesPath)) {
                 bestUtilitiesVersion = utilitiesVersion(bestUtilitiesPath);
             }
 
             // (re)find
-            if (!found || bestUtilitiesVersion == null) {
+            if (bestUtilitiesVersion == null) {
                 // Rescans when the configured folder is missing, incomplete or unversioned. On
                 // Windows it checks every fixed drive's Program Files folders; on Unix it checks
                 // `/usr/lib/postgresql`. Each subfolder of the PostgreSQL folder is a candidate.
                 using (tt.LogDoing("Recherche des utilitaires de base de données"))
-                    foreach (var drive in unix ? new[] { "/" } : System.IO.DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).Select(d => d.Name)) {
-                        {
-                            foreach (var progFiles in unix ? new[] { "usr/lib" } : new[] { "Program Files", "Program Files (x86)" }) {
-                                if (Directory.Exists(Path.Combine(drive, progFiles, unix ? "postgresql" : "PostgreSQL"))) {
-                                    foreach (var pgDir in Directory.GetDirectories(Path.Combine(drive, progFiles, unix ? "postgresql" : "PostgreSQL"))) {
-                                        // look for all utilities
-                                        found = true;
-                                        foreach (var fileName in lookFor) {
-                                            if (!File.Exists(Path.Combine(pgDir, "bin", fileName)))
-                                                found = false;
-                                        }
-
-                                        if (found) {
-                                            var version = utilitiesVersion(Path.Combine(pgDir, "bin"));
-                                            if (version != null) {
-                                                // The comparison is strict, so among equal versions
-                                                // the first folder scanned is kept.
-                                                if (bestUtilitiesVersion == null || bestUtilitiesVersion < version) {
-                                                    bestUtilitiesVersion = version;
-                                                    // A trailing separator is stored, which the Unix
-                                                    // version parser trims again.
-                                                    bestUtilitiesPath = Path.Combine(pgDir, "bin") + Path.DirectorySeparatorChar;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                    foreach (var binPath in EnumerateBddUtilitiesPaths(unix)) {
+                        var version = utilitiesVersion(binPath);
+                        // The comparison is strict, so among equal versions the first folder
+                        // scanned is kept.
+                        if (version != null && (bestUtilitiesVersion == null || bestUtilitiesVersion < version)) {
+                            bestUtilitiesVersion = version;
+                            // A trailing separator is stored, which the Unix version parser
+                            // trims again.
+                            bestUtilitiesPath = binPath;
                         }
                     }
             }
 
-            if (bestUtilitiesVersion != null) {
-                // Compared as plain strings. For example, a configured `C:\pg\bin` against a
-                // detected `C:\pg\bin\` counts as a change, and the configuration is rewritten.
-                if (bestUtilitiesPath != this._config.BddSaveUtilities) {
-                    this.Logs.Log(LogLevel.INFO, $"Les utilitaires de base de données ont été détectés dans {bestUtilitiesPath}");
-                    this._config.BddSaveUtilities = bestUtilitiesPath;
-                    this.SaveConfig();
-                }
-            }
-            else {
+            if (bestUtilitiesVersion == null)
                 throw new Exception("Les utilitaires PostgreSQL (psql, pg_dump, ...) n'ont pas été trouvés !");
+
+            // Compared as plain strings. For example, a configured `C:\pg\bin` against a
+            // detected `C:\pg\bin\` counts as a change, and the configuration is rewritten.
+            if (bestUtilitiesPath != this._config.BddSaveUtilities) {
+                this.Logs.Log(LogLevel.INFO, $"Les utilitaires de base de données ont été détectés dans {bestUtilitiesPath}");
+                this._config.BddSaveUtilities = bestUtilitiesPath;
+                this.SaveConfig();
             }
 
             return bestUtilitiesVersion;
